Once a trackbar result has been edited, there is no direct way back to the value and description its definition prescribes, and no way to tell whether it still holds them. Callers would have to copy the defaults over by hand. A result should be able to say whether it is at its defaults and to return to them on request, leaving visibility and order alone and passing the change on like any normal edit.

The defaults reach a result in one place: when a definition is assigned, `_sm_currentValue` takes `sm_defaultValue` and `_sm_text` takes the definition's `sm_text`, followed by the gradient bitmap. That suits initial setup but not a later reset. It writes the fields directly, so an attached element's management would hear nothing, and it rebuilds the bitmap for no reason. Assigning the same definition a second time probably does nothing at all, so it is no substitute for a reset either.

I want two small members. `sm_hasDefaultValues` answers the question and sits next to the definition, where the defaults are taken over. `sm_resetToDefaultValues` performs the return and sits next to `sm_mergeValues`, because it is the same kind of operation: several fields replaced through their property setters. The property window turns synchronisation on and then calls `sm_mergeValues`, so going through the setters should give a reset the same propagation; that the setters push each real change still deserves a check. Building a fresh result from the definition and merging it in would also work, but it would overwrite visibility and order, which are not part of what the definition's assignment resets here.

The text needs some care. A definition may have no text, and the `sm_text` setter ignores null, so handing it over as it stands would leave the edited description in place. I pass an empty string in that case. The setter also trims, while the assignment of a definition stores the text untrimmed. The comparison therefore treats null as empty and trims both sides, otherwise a result reset from a default of " neutral " would hold "neutral" and never count as being at its defaults.

Take a definition with default value 50 and text "neutral", and a result edited to 80 and "strong". Today the ready-made bulk updates don't help: `sm_mergeValues` needs a second result to copy from, and `sm_loadData` needs a data row. With the new members, `sm_hasDefaultValues` is false, the reset returns true, and the result holds 50 and "neutral". A second reset finds everything in place, returns false and touches no setter. If the definition's text is null and the result holds 50 and "strong", the reset leaves 50 and an empty description.

Unlike `sm_mergeValues`, which always returns true, the reset's return value says whether there was anything to do, so a dialog can skip a refresh. Existing members keep their behaviour. Tests should pin down a changed value alone, a changed text alone, a null default text, a default text with surrounding blanks, and the second call returning false. They should also confirm that visibility and order survive, and that with synchronisation on the management receives the restored value and description.

@@ -177,6 +177,19 @@
                     this._sm_text = this._sm_trackDataDefinition.sm_text;
                     this.sm_createColorGradiantBitmap();
                 }
+            }
+        }
+        /// <summary>
+        /// sm_hasDefaultValues
+        /// </summary>
+        public bool sm_hasDefaultValues
+        {
+            get
+            {
+                // The definition's text is stored untrimmed on assignment but trimmed by the
+                // sm_text setter, so both sides are trimmed here and null counts as empty.
+                return this._sm_currentValue == this._sm_trackDataDefinition.sm_defaultValue
+                    && (this._sm_text ?? string.Empty).Trim() == (this._sm_trackDataDefinition.sm_text ?? string.Empty).Trim();
             }
         }
         /// <summary>
@@ -453,6 +466,23 @@
             return true;
         }
         /// <summary>
+        /// sm_resetToDefaultValues
+        /// </summary>
+        /// <returns>true if value or text had to be reset, otherwise false</returns>
+        public bool sm_resetToDefaultValues()
+        {
+            if (this.sm_hasDefaultValues)
+            {
+                return false;
+            }
+            // The setters are used so that the reset is synchronised like any other change. The
+            // sm_text setter ignores null, so a missing default text is passed as an empty string.
+            // Visibility and order are not part of the defaults and stay as they are.
+            this.sm_text = this._sm_trackDataDefinition.sm_text ?? string.Empty;
+            this.sm_currentValue = this._sm_trackDataDefinition.sm_defaultValue;
+            return true;
+        }
+        /// <summary>
         /// sm_clone
         /// </summary>
         /// <returns></returns>
